The mixing test checks the output rate, sample count and levels, but not that a resampled tone keeps its pitch. Its only length case also can't tell the longer clip's duration from the largest raw sample count. Shared takes could sound wrong and still pass.

The first mix in MixingScalesEachClipResamplesToTheLowestRateAndNormalisesOnlyLoudMixes feeds a 1 s, 440 Hz tone at 44100 Hz with gain 0.5 and a 0.5 s tone at 22050 Hz with gain 0. It then checks for 22050 Hz, 22050 samples, a peak near 0.25 and an RMS near 0.177. Take a resampler that copied the first 22050 source samples without stepping through the source. It would also give 22050 samples with the same peak and RMS, yet the tone would play at 220 Hz over half the material. The length check has a similar blind spot. The longer clip is also the one with the larger raw sample count (44100 against 11025), so "longest duration" and "largest raw sample count" both give 22050.

Pitch needs a check that ignores amplitude. Counting sign changes between neighbouring samples does that, and it fits next to the file's one-line helpers Peak and Data. I count a crossing only when the product of two neighbours is strictly negative, so the exact zero at the first sample of a sine is not counted. The test already skips the first 1000 samples before measuring, so I do the same. That leaves 21050 samples, about 0.955 s. At two crossings per cycle of 440 Hz this gives about 840, so I accept 830 to 850. The non-stepping resampler above would give about 420.

For the length rule I add a second dictionary mix where the lower-rate clip is the longer one: Tone(44100, 0.5f) with gain 1 and Tone(22050, 0.75f, 0.5f, 220) with gain 0. The first clip has 22050 raw samples, which becomes 11025 after resampling. The second has (int)(22050 × 0.75) = 16537. Today nothing pins this case. With the new checks the mix must come out at 22050 Hz with 16537 samples, while a mixer that took the clip with the largest raw count would give 11025.

Nothing else in the file changes. The new helper sits with the other helpers, and the new assertions follow the existing first-mix checks. The normalisation cases further down stay as they are.

@@ -48,6 +48,10 @@
     /// that text.
     /// </summary>
     static float Level(string part) { return Object.FindObjectsOfType<Insturment_Slider>().Single(s => s.GetComponentInChildren<Text>().text == part).volume; }
+    /// <summary>
+    /// Counts sign changes between neighbouring samples. Exact zeros are not counted as crossings.
+    /// </summary>
+    static int Crossings(float[] samples) { int n = 0; for (int i = 1; i < samples.Length; i++) if (samples[i - 1] * samples[i] < 0) n++; return n; }
 
     [Fact]
     public void TunesAreListedByTitleAndKeyAndASpeedOpensTheRecorder()
@@ -223,6 +227,16 @@
         Assert.InRange(Peak(Data(mixed).Skip(1000).ToArray()), 0.24f, 0.26f);
         float rms = Mathf.Sqrt(Data(mixed).Skip(1000).Take(20000).Average(x => x * x));
         Assert.InRange(rms, 0.17f, 0.18f);
+        // The 440 Hz tone keeps its pitch after resampling: two crossings per cycle give about 840
+        // in the 21050 samples after the first 1000. Copying source samples without stepping
+        // through them would halve this.
+        Assert.InRange(Crossings(Data(mixed).Skip(1000).ToArray()), 830, 850);
+
+        // The longer duration wins even when the longer clip has the lower rate: 0.75 s at 22050
+        // Hz is 16537 samples, while the 0.5 s clip at 44100 Hz has more raw samples (22050).
+        AudioMixer.Mix(new Dictionary<AudioClip, float> { { Tone(44100, 0.5f, 0.5f), 1f }, { Tone(22050, 0.75f, 0.5f, 220), 0f } }, c => mixed = c);
+        Assert.Equal(22050, mixed.frequency);
+        Assert.Equal(16537, mixed.samples);
 
         // Two tones at 0.9 add up to 1.8, so the mix is normalised to a peak of 1. Two at 0.3 add
         // up to 0.6, which is left as it is.
